The strengthening popup does not handle an item picked while it is already at the maximum level. The next-level labels keep the text from whatever was shown before, and the gold, diamond and prayer buttons stay clickable, so the player can send an attempt that cannot succeed. Such an item should be shown as fully strengthened, with the upgrade buttons off.

In UpdateData the three upgrade buttons depend only on whether something is selected. With a selection, the prayer button is then narrowed to PrayCount > 0. The next-level labels are written only inside the branch guarded by EquipLevel < DataSetting.MAX_EQUIP_LEVEL, and nothing writes them otherwise. The comment above that branch admits this. The success callback clears the selection when an item reaches the cap, so the normal path avoids the problem. The selection window can still hand back an item that is already at the cap, and nothing guards that case. The labels then keep stale text and all buttons stay live.

Here is an example. The player first views an item at stored level 3, so the next-level label reads "+3" with that item's name and description. The player then picks a different item that sits at the cap. Today the current-level labels update, but the next-level labels still show "+3", the old name and the old description. Gold, diamond and prayer (given prayer counts) are all enabled. After the change, picking the capped item empties the next level label, puts the item's own name in the next name label and shows a fixed "fully strengthened" text in the info label. All three buttons are disabled. Picking the level-3 item again fills the preview and enables the buttons exactly as before.

I want one condition for "can be strengthened". The selection must exist and its level must be below the cap. I compute it once at the top of UpdateData and use it for all three buttons. The prayer button uses the same value combined with the PrayCount check, so it cannot be re-enabled for a capped item. Disabling the buttons is the right gate rather than a check in SendUpgrade. The existing design already relies on disabled buttons to keep SendUpgrade from running without a selection, and its summary comment says so. The guard stays in one place and the player sees the buttons greyed out.

For the labels, I add an else branch to the existing cap check instead of clearing the labels before it. The name stays visible and the info label states why nothing comes next. The text lives in a new public constant next to the other display strings, matching how PRAY_VALUE_TEXT and SUCCESS_PERCENTAGE_TEXT are kept. The cost and odds labels are still filled from the row for the current level. That lookup happens today for a capped selection too, so nothing new is read. The values simply sit beside disabled buttons.

The comments above the button block and above the cap check become wrong, so both need rewording. The Open comment still holds, because with no selection the flag is false. The comment on SendUpgrade, which says the buttons only fire with a selection, also stays true. A test should check three things: a capped selection disables all three buttons even with prayer counts left; it shows the max-level text with an empty next level; and a selection one level below the cap still previews the next level with the buttons enabled.

@@ -22,6 +22,11 @@
     /// sign.
     /// </summary>
     public const string SUCCESS_PERCENTAGE_TEXT = "{0}%强化成功";
+    /// <summary>
+    /// Shown in the next-level info label when the selected item is already at
+    /// DataSetting.MAX_EQUIP_LEVEL and cannot be strengthened further.
+    /// </summary>
+    public const string MAX_LEVEL_TEXT = "已强化至最高等级";
 
     public UIButton backButton;
     public UIButton selectEquipButton;
@@ -127,11 +132,13 @@
     // 刷新数据
     private void UpdateData()
     {
-        // All three buttons follow whether something is selected. The prayer button's state is set
-        // again below when a selection exists.
-        this.coinUpgradeGroup.isEnabled = mSelectEquipData != null;
-        this.daimondUpgradeGroup.isEnabled = mSelectEquipData != null;
-        this.prayUpgradeGroup.isEnabled = mSelectEquipData != null;
+        // All three buttons need a selection that is still below DataSetting.MAX_EQUIP_LEVEL, since
+        // an item at the cap has nothing left to strengthen. The prayer button's state is set again
+        // below when a selection exists.
+        bool canUpgrade = mSelectEquipData != null && mSelectEquipData.mEquipData.EquipLevel < DataSetting.MAX_EQUIP_LEVEL;
+        this.coinUpgradeGroup.isEnabled = canUpgrade;
+        this.daimondUpgradeGroup.isEnabled = canUpgrade;
+        this.prayUpgradeGroup.isEnabled = canUpgrade;
 
         this.magicCircleShineSprite.gameObject.SetActive(mSelectEquipData != null);
         if (mEquipItem != null)
@@ -141,9 +148,9 @@
 
         if (mSelectEquipData != null)
         {
-            // Prayer strengthening needs at least one prayer count. With a selection and a
-            // PrayCount of 0, only the gold and diamond buttons stay clickable.
-            this.prayUpgradeGroup.isEnabled = SingletonSystem<GameData>.Instance.ActorData.PrayCount > 0;
+            // Prayer strengthening also needs at least one prayer count. With an upgradable
+            // selection and a PrayCount of 0, only the gold and diamond buttons stay clickable.
+            this.prayUpgradeGroup.isEnabled = canUpgrade && SingletonSystem<GameData>.Instance.ActorData.PrayCount > 0;
 
             if (mEquipItem == null)
             {
@@ -161,8 +168,9 @@
             this.equipNameLabel.text = mSelectEquipData.mEquipmentName;
             this.equipInfoLabel.text = ConstDataHelp.GetEquipExplain(mSelectEquipData.mEquipData.EquipNo, mSelectEquipData.mEquipData.EquipLevel);
 
-            // At the level cap the next-level labels are not written. They are only filled while
-            // EquipLevel is below DataSetting.MAX_EQUIP_LEVEL.
+            // Below DataSetting.MAX_EQUIP_LEVEL the next-level labels preview the following level.
+            // At the cap they name the item and say it is fully strengthened, instead of keeping
+            // whatever the previous selection left in them.
             if (mSelectEquipData.mEquipData.EquipLevel < DataSetting.MAX_EQUIP_LEVEL)
             {
                 // Shows the stored level itself as the next bonus, matching the offset above:
@@ -170,6 +178,12 @@
                 this.equipNextLevelLabel.text = mSelectEquipData.mEquipData.EquipLevel + 1 > 0 ? "+" + mSelectEquipData.mEquipData.EquipLevel : string.Empty;
                 this.equipNextNameLabel.text = mSelectEquipData.mEquipmentName;
                 this.equipNextInfoLabel.text = ConstDataHelp.GetEquipExplain(mSelectEquipData.mEquipData.EquipNo, mSelectEquipData.mEquipData.EquipLevel + 1);
+            }
+            else
+            {
+                this.equipNextLevelLabel.text = string.Empty;
+                this.equipNextNameLabel.text = mSelectEquipData.mEquipmentName;
+                this.equipNextInfoLabel.text = MAX_LEVEL_TEXT;
             }
 
             this.prayCountLabel.text = SingletonSystem<GameData>.Instance.ActorData.PrayCount.ToString();
